A directory prepared with CreateDirectoryAndSetACL gets World and current-user Allow rules that cover only the directory itself. Files and subdirectories created in it later receive none of those rules, and neither do existing children that still inherit from it. Callers who want a shared folder whose contents follow the folder's rules currently have to set an ACL on every child themselves. I would like an opt-in way to make these directory rules apply to the folder's contents as well. Existing calls and the service data folder setup must behave exactly as they do now.

CreateDirectoryAndSetACL takes ownership of an existing directory or creates a new one. It strips every rule with CleanAccessControlRules, which also turns on protection against inheritance, and then adds Allow rules. World always gets Read and also gets Write when allowAllToWrite is set. If a current user SID exists, that user gets Read, Write and ChangePermissions. Each rule is built with the three-argument FileSystemAccessRule constructor. That constructor sets InheritanceFlags.None and PropagationFlags.None, so every resulting entry applies only to the directory object itself. The method's own summary says so: the rules cover the directory, not the files in it.

That is a gap for any caller that uses the method for a folder other code writes into. Suppose someone calls it with a path and allowAllToWrite set to true, meaning "everyone may write here". They get a directory whose own entry allows World to write. Once a file exists inside it, that file's access is whatever Windows gives it, because the parent has no inheritable entries to pass down. The folder's intent stops at the folder. There is no parameter to say that the contents should follow the folder, so the only workaround is to visit each child afterwards.

I want an opt-in choice. When it is on, the same set of rules is written with ContainerInherit and ObjectInherit and with no propagation limits. The entries then apply to the directory, its subdirectories and its files. When it is off, the rules must be exactly today's rules.

The file itself suggests another route: do what ClearFolderAcls does, walking the tree and stamping rules on every child. I don't want that. A walk only covers children that exist at the time of the call, and covering future children is the main point of this change. A walk would also repeat ownership-taking and ACL writes for every file, which is far heavier than one descriptor write. Inheritable entries are the mechanism Windows provides for this purpose. When the directory's descriptor is written with SetAccessControl, the system propagates inheritable entries to existing children that do not block inheritance. New children pick them up when they are created.

I also don't want to add an optional parameter to the two public signatures. That keeps source compatibility but breaks binary compatibility for anything already compiled against them. Instead, the existing CreateDirectoryAndSetACL(string, bool) and CreateDirectoryAndSetACL(DirectoryInfo, bool) stay with their current signatures and simply delegate with the new choice set to false. New three-argument overloads, taking a string or a DirectoryInfo plus an inheritToChildren flag, carry the real logic. The string overload keeps its early return for a null or empty path, so that behaviour is unchanged for both old and new callers.

To avoid writing the inheritance decision five times, I'll add a small private helper that builds a directory Allow rule from an identity, a set of rights and the flag. With the flag off, it passes InheritanceFlags.None and PropagationFlags.None to the five-argument constructor. That produces the same rule the three-argument constructor produces today, so the old path is identical. With the flag on, it passes ContainerInherit | ObjectInherit with PropagationFlags.None. No InheritOnly or NoPropagateInherit is set, so the entry applies to the directory itself, its direct children and everything below them.

The rule block inside the DirectoryInfo overload changes only in how each rule is built. The order stays as it is: World Read, then World Write if allowAllToWrite is set, then the three user rules inside the null check. The warning about a missing user SID, the null check on the identity and the final single SetAccessControl call all stay. AddAccessRule merges entries that share identity, control type and flags, so the user's three rights still collapse into one entry in either mode, just as today.

I have to mend the comments this makes false. The summary of the DirectoryInfo method states that the rules carry no inheritance flags. That now holds only for the default, so the summary has to describe both cases. The file header comment should mention that the directory rules can be made inheritable. The comment before SetAccessControl should explain that this single write is also where propagation to existing children happens when the flag is on. The ClearFolderAcls comment about its own rule having no inheritance flags remains true, because that method is not touched.

CreateServiceDataSubFolder calls CreateDirectoryAndSetACL(info, false). I'll make it call the three-argument overload with the inheritance flag explicitly false and extend its comment. This keeps its behaviour exactly as it is, and it makes clear that the service data folders intentionally do not pass their rules down. The .xml and .bin files there get their own ACLs through SetFileACL. That call runs CleanAccessControlRules, which protects the file and drops inherited entries, so inheritable folder rules would be discarded there anyway. Keeping the folder non-inheritable avoids giving other files in those folders, ones that are neither .xml nor .bin, access they never had.

There are edge cases. A child that already has inheritance disabled, such as a file previously passed through SetFileACL, does not receive the new entries. That is the Windows rule and is correct, but it deserves a line in the summary so that nobody expects the option to override protected children. When the current identity is null, no rule is added in either mode and the protected, empty descriptor is written. With the flag on, that means children that inherit from the directory lose their inherited entries from it. This matches what happens to the directory itself today, so I'll leave it alone. When the user SID alone is null, the World rules are still added, now with the chosen inheritance, and the warning is still logged.

Here is a concrete case. Call CreateDirectoryAndSetACL with a new path and allowAllToWrite true. Under the present lines, the directory ends up protected with World Read plus Write and the user's Read, Write and ChangePermissions, all with InheritanceFlags.None. A file created inside afterwards receives none of those rights from the directory. Under the new lines, the same two-argument call gives exactly the same result. The three-argument call with inheritToChildren true writes the same rights with ContainerInherit | ObjectInherit. A file created inside then carries inherited World Read and Write entries and the user's entry. A subdirectory carries them too and passes them on to its own contents.

A second case is the service root. CreateServiceRootDataFolder still reaches CreateDirectoryAndSetACL with allowAllToWrite false and inheritance false for the root and each language folder. So each folder again gets World Read and the user rules with no inheritance flags, and the .xml and .bin files are then handled exactly as before.

A test should pin down both modes on a temporary directory. With the old overload or the flag false, every access rule returned by GetAccessRules(true, false, typeof(SecurityIdentifier)) should have InheritanceFlags.None. The rule set should be World Read, World Write only when requested, and the user's combined rights. With the flag true, the same rights should appear with ContainerInherit | ObjectInherit and PropagationFlags.None. A file created in the directory afterwards should show inherited entries for the World SID. A null or empty path passed to the new string overload should return without creating anything, and the service root setup should produce no inheritable entries on its folders.

@@ -3,7 +3,9 @@
  * string entry point returns at once on a null or empty path, wraps the path in a DirectoryInfo or
  * FileInfo, and hands it to an overload. CreateDirectoryAndSetACL and SetFileACL strip explicit
  * and inherited rules with CleanAccessControlRules, then add Allow rules for the World SID and the
- * current user. ClearFolderAcls does the opposite: it walks a tree, taking ownership and adding a
+ * current user. CreateDirectoryAndSetACL can optionally make its rules inheritable, so that files
+ * and subdirectories inheriting from the directory receive them too. ClearFolderAcls does the
+ * opposite: it walks a tree, taking ownership and adding a
  * World FullControl rule to every directory and file. Ownership is taken under the TakeOwnership
  * privilege, and a failure there is logged and ignored.
  */
@@ -25,23 +27,43 @@
 
         public static void CreateDirectoryAndSetACL(string foldername, bool allowAllToWrite)
         {
+            CreateDirectoryAndSetACL(foldername, allowAllToWrite, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when inheritToChildren is set the directory rules
+        /// are written as inheritable so its contents receive them as well.
+        /// </summary>
+        public static void CreateDirectoryAndSetACL(string foldername, bool allowAllToWrite, bool inheritToChildren)
+        {
             if (StringUtils.IsNullOrEmpty(foldername))
             {
                 return;
             }
 
             DirectoryInfo info = new DirectoryInfo(foldername);
-            CreateDirectoryAndSetACL(info, allowAllToWrite);
+            CreateDirectoryAndSetACL(info, allowAllToWrite, inheritToChildren);
+        }
+
+        /// <summary>
+        /// Sets the directory rules without inheritance flags, so they cover the directory itself,
+        /// not the files in it.
+        /// </summary>
+        public static void CreateDirectoryAndSetACL(DirectoryInfo directoryInfo, bool allowAllToWrite)
+        {
+            CreateDirectoryAndSetACL(directoryInfo, allowAllToWrite, false);
         }
 
         /// <summary>
         /// An existing directory has its ownership taken first so that the read and write of its
         /// access control below can succeed; a new one is created with its inherited rules. The
         /// final ACL holds World Read, World Write when allowAllToWrite is set, and current-user
-        /// Read, Write and ChangePermissions. The rules carry no inheritance flags, so they cover
-        /// the directory itself, not the files in it.
-        /// </summary>
-        public static void CreateDirectoryAndSetACL(DirectoryInfo directoryInfo, bool allowAllToWrite)
+        /// Read, Write and ChangePermissions. Without inheritToChildren the rules carry no
+        /// inheritance flags, so they cover the directory itself, not the files in it. With
+        /// inheritToChildren they carry ContainerInherit and ObjectInherit, so they also reach
+        /// subdirectories and files, except children that have inheritance disabled.
+        /// </summary>
+        public static void CreateDirectoryAndSetACL(DirectoryInfo directoryInfo, bool allowAllToWrite, bool inheritToChildren)
         {
             //take ownership
             if (directoryInfo.Exists)
@@ -68,17 +90,17 @@
                 SecurityIdentifier ownerIdentifier = windowsIdentity.User;
 
                 // this is an application level folder it should have defined ACL
-                security.AddAccessRule(new FileSystemAccessRule(everyoneIdentifier, FileSystemRights.Read, AccessControlType.Allow));
+                security.AddAccessRule(CreateDirectoryRule(everyoneIdentifier, FileSystemRights.Read, inheritToChildren));
                 if (allowAllToWrite)
                 {
-                    security.AddAccessRule(new FileSystemAccessRule(everyoneIdentifier, FileSystemRights.Write, AccessControlType.Allow));
+                    security.AddAccessRule(CreateDirectoryRule(everyoneIdentifier, FileSystemRights.Write, inheritToChildren));
                 }
 
                 if (ownerIdentifier != null)
                 {
-                    security.AddAccessRule(new FileSystemAccessRule(ownerIdentifier, FileSystemRights.Read, AccessControlType.Allow));
-                    security.AddAccessRule(new FileSystemAccessRule(ownerIdentifier, FileSystemRights.Write, AccessControlType.Allow));
-                    security.AddAccessRule(new FileSystemAccessRule(ownerIdentifier, FileSystemRights.ChangePermissions, AccessControlType.Allow));
+                    security.AddAccessRule(CreateDirectoryRule(ownerIdentifier, FileSystemRights.Read, inheritToChildren));
+                    security.AddAccessRule(CreateDirectoryRule(ownerIdentifier, FileSystemRights.Write, inheritToChildren));
+                    security.AddAccessRule(CreateDirectoryRule(ownerIdentifier, FileSystemRights.ChangePermissions, inheritToChildren));
                 }
                 else
                 {
@@ -89,8 +111,24 @@
             }
 
             // Writes the whole descriptor in one call; any failure is thrown to the caller because
-            // this method has no catch.
+            // this method has no catch. With inheritToChildren, this write is also where Windows
+            // propagates the inheritable rules to existing children that accept inheritance.
             directoryInfo.SetAccessControl(security);
+        }
+
+        /// <summary>
+        /// Builds an Allow rule for a directory. With inheritToChildren the rule carries
+        /// ContainerInherit and ObjectInherit with no propagation limits, so it applies to the
+        /// directory, its subdirectories and its files; otherwise it applies to the directory only,
+        /// exactly like the three-argument FileSystemAccessRule constructor.
+        /// </summary>
+        private static FileSystemAccessRule CreateDirectoryRule(IdentityReference identity, FileSystemRights rights, bool inheritToChildren)
+        {
+            InheritanceFlags inheritanceFlags = inheritToChildren
+                ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+                : InheritanceFlags.None;
+
+            return new FileSystemAccessRule(identity, rights, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow);
         }
 
         public static void SetFileACL(string fileName, bool allowOwnerToWrite, bool allowAllToRead)
@@ -177,8 +215,9 @@
         private static void CreateServiceDataSubFolder(string foldername)
         {
             DirectoryInfo info = new DirectoryInfo(foldername);
-            // allowAllToWrite is false, so World only reads the data folders.
-            CreateDirectoryAndSetACL(info, false);
+            // allowAllToWrite is false, so World only reads the data folders. The rules are not
+            // inherited, so files here get only the ACLs set for them below.
+            CreateDirectoryAndSetACL(info, false, false);
 
             // clear acl to all files
             FileInfo[] files = info.GetFiles("*.xml");
